In the function matrix group dialog, deleting a group can be followed by a save of that same group. When the deleted row leaves the grid it counts as deselected, and the dialog hands every deselected group to the model for saving, so a group the user has just removed may be stored again. Once a group has been deleted in the dialog, neither a selection change nor the back button should save it. If the model keeps a group despite the delete request, its edits must still be saved as before. All other saving and selecting stays unchanged.

The dialog has two routes to SaveGruppe. GridGruppen_SelectionChanged calls it for every item in RemovedItems, and OnZurueckClick calls it for whatever is still selected before closing. Neither asks whether the group still exists. OnClickRemoveGruppe hands each of its items to LoescheGruppe and leaves no trace of having done so. A grid reports a row as deselected when the user moves to another row, but also when a selected row disappears from its source, and the handler treats both alike.

Take a group A that is selected and then deleted. Under the present lines, LoescheGruppe(A) runs and the model presumably takes A out of the table the grid is bound to. The grid drops the row and raises SelectionChanged with A in RemovedItems, and the handler calls SaveGruppe(A). The model is asked to save the very group it was just told to delete. What SaveGruppe does with such an object still has to be checked, but a save that writes by object would probably bring the record back or run into one that no longer exists. Either way the dialog should not make that request.

The smallest idea would be to save a deselected group only if the grid still contains it. I don't want that, because absence from the grid's items is not the same as deletion. If the grid is filtered, a row can vanish from the items and lose its selection while the group is alive and holds unsaved edits, and such a check would silently discard them. The dialog knows precisely which groups it asked to delete, so it should remember that fact and not infer it at save time. I therefore keep a set, _geloeschteGruppen, and route both saves through one private method, SpeichereGruppe, that returns early for a group in the set.

Timing decides where the mark is placed. If the bound table announces its change at once, SelectionChanged fires while LoescheGruppe is still on the stack, so marking afterwards would be too late. The mark has to be set before the call. With that order, deleting A puts A in the set, the nested or later SelectionChanged reaches SpeichereGruppe(A), and nothing goes to the model. If the grid then moves the selection to B, B arrives in AddedItems and SelectGruppe(B) runs as it does now.

Marking early creates the opposite risk: the model may not delete after all, perhaps because a group is still in use or a question is answered with no, or LoescheGruppe may throw. A mark left behind would then block legitimate saves, which is worse than the fault I am fixing. So after the call, in a finally block, I look at GridGruppen.Items and take the mark back if the group is still there. An exception still travels on exactly as today. Here the check on the grid is acceptable, because it can only lift a mark and never suppress a save on its own.

That leaves one narrow gap: a group that the model kept but that a filter hides at that moment stays marked. I close it in the selection handler. A group that appears in AddedItems is evidently in the grid, so its mark is removed before SelectGruppe is called. Edits go through the selected group, so by the time there is something to save the mark is gone.

OnZurueckClick needs the same protection, for the case that SelectedItem still points at the deleted group when the user goes back. When nothing is selected, the cast yields null and today null goes to SaveGruppe. I leave that alone: the set never contains null, so Contains gives false and the model receives the same call as before. The model opens this dialog by passing itself to the constructor, and neither that constructor nor the _model property is touched, so the opening side notices nothing.

Ordinary navigation must come out the same. With A selected and the user clicking B, RemovedItems holds A and AddedItems holds B; the present lines give SaveGruppe(A) followed by SelectGruppe(B). With the new lines A is not in the set, so the calls and their order are identical. The set relies on the group class's equality, which is probably plain reference equality. If that class compares by key instead, two unsaved groups could be mistaken for each other, so this is worth a look.

A test with a recording model should pin down four things: deleting the selected group yields a delete and no later save of it, by selection change or by the back button; a delete that leaves the group in the table still allows its save; a delete that throws does too; and moving from A to B saves A before selecting B. The comment at the top says that every deselected group is saved, which stops being true, so it has to mention the exception.

@@ -2,13 +2,15 @@
  * A dialog for editing the groups of a function matrix, working on a model that the caller passes
  * in. The grid shows the model's group table. On each selection change it first saves every group
  * that was deselected and then hands every newly selected group to the model, so edits are stored
- * before the model moves to another group. The New button and the back button both go through the
- * same save and select calls.
+ * before the model moves to another group. A group that was deleted in the dialog is the exception:
+ * it is not saved any more when its row goes. The New button and the back button both go through
+ * the same save and select calls.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
 using privoRo.Lohn.Funktionsmatrix;
 using Kjs.AppLife.Logging;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     public partial class DlgFunktionsmatrixGruppe : MyRadWindowBase
     {
         public ModelLohnEinstellungenZugriffsrechteFunktionsmatrix _model { get; set; }
+
+        // Groups that were deleted through this dialog. The grid still reports such a group as
+        // deselected when its row goes, and it must not be saved at that point.
+        private readonly HashSet<DataLohnBridalorFunktionsmatrixGruppe> _geloeschteGruppen =
+            new HashSet<DataLohnBridalorFunktionsmatrixGruppe>();
 
         public DlgFunktionsmatrixGruppe(ModelLohnEinstellungenZugriffsrechteFunktionsmatrix model)
         {
@@ -52,10 +59,12 @@
             // stores the old group before it switches to the next one.
             foreach (DataLohnBridalorFunktionsmatrixGruppe gfosstammfehlzeit in e.RemovedItems)
             {
-                this._model.SaveGruppe(gfosstammfehlzeit);
+                this.SpeichereGruppe(gfosstammfehlzeit);
             }
             foreach (DataLohnBridalorFunktionsmatrixGruppe gfosstammfehlzeit in e.AddedItems)
             {
+                // A group that gets selected is in the grid, so a mark left on it is out of date.
+                this._geloeschteGruppen.Remove(gfosstammfehlzeit);
                 this._model.SelectGruppe(gfosstammfehlzeit);
             }
         }
@@ -72,15 +81,41 @@
             // Every item in AddedItems is handed to the model for deletion.
             foreach (DataLohnBridalorFunktionsmatrixGruppe gfosstammfehlzeit in e.AddedItems)
             {
-                this._model.LoescheGruppe(gfosstammfehlzeit);
+                // The mark is set before the deletion, because the row can go, and the grid can
+                // raise SelectionChanged, while LoescheGruppe is still running.
+                this._geloeschteGruppen.Add(gfosstammfehlzeit);
+                try
+                {
+                    this._model.LoescheGruppe(gfosstammfehlzeit);
+                }
+                finally
+                {
+                    // A group that is still in the grid was not deleted, so its edits have to be
+                    // saved as usual.
+                    if (GridGruppen.Items.Contains(gfosstammfehlzeit))
+                    {
+                        this._geloeschteGruppen.Remove(gfosstammfehlzeit);
+                    }
+                }
             }
+        }
+
+        private void SpeichereGruppe(DataLohnBridalorFunktionsmatrixGruppe gruppe)
+        {
+            // Saving a deleted group could store it again.
+            if (this._geloeschteGruppen.Contains(gruppe))
+            {
+                return;
+            }
+
+            this._model.SaveGruppe(gruppe);
         }
 
         private void OnZurueckClick(object sender, RoutedEventArgs e)
         {
             // A group is saved only when it is deselected, so the group still selected has to be
             // saved here before closing; the as-cast gives null when nothing is selected.
-            this._model.SaveGruppe(GridGruppen.SelectedItem as DataLohnBridalorFunktionsmatrixGruppe);
+            this.SpeichereGruppe(GridGruppen.SelectedItem as DataLohnBridalorFunktionsmatrixGruppe);
 
             this.Close();
         }
